The migration data on a planning project is spread over two parts of the class: the private storage and the public members. The remark that these values start as null sits on one private field, where nobody reading the public members finds it. Declare each migration value once, with its unset state explained where callers read it. Public names, types and behaviour must not change.

MigratedFromID, MigratedToID and MigratedToDate each have a private nullable field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. So each value is declared twice, and a reader has to compare the two places just to learn that there is nothing to learn. The fields also carry an explicit null initialiser, which is what a nullable field holds anyway.

The one useful fact, that the values are null until a caller sets them, is written as a summary above _migratedFromID. It speaks for all three fields but as a documentation comment it belongs only to the first, and that one is private. Someone hovering over MigratedToDate gets no hint that null is the normal starting state. I want that fact on the public members, once for each, so that it no longer depends on which declaration happens to come first.

Auto-implemented properties fit this exactly: the storage stays per instance, the default of int? and DateTime? is null, and the accessors stay public. The smaller alternative is to keep the fields and only move the remark, but that leaves the double declaration and the redundant initialisers. I could also convert the neighbouring wrappers such as IsClosed, but they have neither initialisers nor a misplaced remark, so I keep this to the migration values. The price is two property styles in one class. The header comment says that the properties other than Name and ParentID are plain wrappers over private fields, which becomes false for these three, so that sentence has to change too.

For a caller the results are the same. On a fresh object MigratedFromID reads null today because of the initialiser, and it reads null afterwards because that is the default of int?. If a caller sets MigratedToID to 42, it reads back 42 in both forms, while MigratedFromID and MigratedToDate remain null. Setting MigratedToID back to null clears it in both forms, since neither setter filters anything. AddPlanningProject and UpdateProject take a PlanningProject as a parameter, and the type they receive keeps the same three public members. The only thing that disappears is the private field names. Code that reaches them by reflection, or a serialiser that works on fields, would notice; that is probably not done here, but a search for the three names is worth making before this goes in.

A test can pin this down cheaply: construct a project and assert that all three values are null, then set each one in turn, assert that it reads back and that the other two are untouched, and finally assign null again. The middle step matters most, because a slip among three near-identical members would show up there. The same test should pass before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Project node for planning views that adds project data to PlanningNode. Name and ParentID have
  * no storage of their own: they read and write the base Title and ParentNodeID, so setting Name
- * also changes Title and setting ParentID changes ParentNodeID. The other properties are plain
- * wrappers over private fields.
+ * also changes Title and setting ParentID changes ParentNodeID. The three migration properties
+ * are auto-implemented, and the remaining ones are plain wrappers over private fields.
  */
 namespace Brametix.Welvator.Models.Domain.Entities.Planning
 {
@@ -22,12 +22,6 @@
         private List<ProjectGate> _gates;
         private List<ProjectLink> _links;
         private List<ProjectImage> _images;
-        /// <summary>
-        /// All three migration fields start as null until a caller sets them.
-        /// </summary>
-        private int? _migratedFromID = null;
-        private int? _migratedToID = null;
-        private DateTime? _migratedToDate = null;
 
         #endregion
 
@@ -57,23 +51,20 @@
             set { _isClosed = value; }
         }
 
-        public int? MigratedFromID
-        {
-            get { return _migratedFromID; }
-            set { _migratedFromID = value; }
-        }
+        /// <summary>
+        /// Null until a caller sets it.
+        /// </summary>
+        public int? MigratedFromID { get; set; }
 
-        public int? MigratedToID
-        {
-            get { return _migratedToID; }
-            set { _migratedToID = value; }
-        }
+        /// <summary>
+        /// Null until a caller sets it.
+        /// </summary>
+        public int? MigratedToID { get; set; }
 
-        public DateTime? MigratedToDate
-        {
-            get { return _migratedToDate; }
-            set { _migratedToDate = value; }
-        }
+        /// <summary>
+        /// Null until a caller sets it.
+        /// </summary>
+        public DateTime? MigratedToDate { get; set; }
 
         /// <summary>
         /// The new modifier hides PlanningNode.Matrices instead of overriding it. Code holding the
